Every AI racer leans the same way. It waits 1 to 10 seconds, then leans for 0.2 to 1 seconds, at up to 1.5 degrees a frame. These numbers are fixed in the code, so a designer cannot make one rival calmer, another more erratic, or turn random leaning off for a test track without editing the script. The wait, the lean length and the lean strength should be set per racer in the inspector or from script. Racers that are not changed should behave exactly as they do today.

The random side lean of an AI racer comes from two places. Start sets the first wait with `stayTime = Random.Range(1f, 10f)`. GetRotationStatus then switches between waiting and leaning. When stayTime runs out and no ChangeDir push is under way, it draws `rotationTime = Random.Range(0.2f, 1f)` and `mouseMoveDistance = Random.Range(-1.5f, 1.5f)` and sets isRotating. When rotationTime runs out, it draws a new wait with `Random.Range(1f, 10f)`. Update adds mouseMoveDistance to zRot every frame, so the step sets how hard the racer leans and the two ranges set how often and for how long. All five bounds are literals, and the wait range is written twice, once in Start and once in GetRotationStatus.

This is an awkward spot for a racing game. How a rival leans is part of its personality and of the track's difficulty, yet the only way to tune it is to change literals that apply to every racer at once. The component already exposes tuning values as public fields with headers: movementSpeed, acceleration, rotationSmoothness, rotationSmoothing, rotSensitivity. Racers are also set up from script through plain field assignments such as `rival.rotationSmoothing = 1`. Adding the lean settings the same way fits what a designer already expects.

I want five public floats under their own header: minLeanWait, maxLeanWait, minLeanDuration, maxLeanDuration and maxLeanStep. I give them initialisers of 1, 10, 0.2, 1 and 1.5. Racers built through AddComponent pick those up, and existing prefabs probably do too, since Unity deserialises a missing field to its initialiser. With those defaults every Random.Range call gets the same arguments it gets today, in the same order, so the behaviour does not change. I place the block just before the "Reset position" header. That way it closes the movement section and the following header starts cleanly, and no unrelated field drifts under the new header in the inspector.

I considered a Vector2 per range, or a small serialisable struct. Two floats per range read more plainly next to the existing fields. They are simpler to assign from a setup script, and they match the file's style, which has no structs or vectors used as ranges. A single "lean frequency" multiplier would also be less useful, because a designer may want long waits with short leans.

The step is a single magnitude, maxLeanStep, and the lean is drawn from minus that to plus that. This mirrors the symmetric ±1.5 today, and one value cannot end up lopsided. A value of zero is meaningful: `Random.Range(-0f, 0f)` gives zero, so zRot never moves on its own. A ChangeDir trigger can still push an existing lean out toward ±60, but with zero lean it only sets stayTime to 0, and the lean it starts has a zero step. The racer therefore rides flat, which is handy for a calm rival or for debugging the path following. I note this in the field's summary so nobody has to work it out.

Bad inspector input needs guarding. A negative wait or duration only means the timer expires on the next frame, but a minimum above its maximum is confusing to read. A negative step is just the positive one mirrored. I add an OnValidate that keeps the minima at zero or more, raises each maximum to at least its minimum, and keeps maxLeanStep at zero or more. OnValidate runs only in the editor, so values assigned from a setup script skip it. Such scripts should pass ordered pairs, and I do not add runtime checks to GetRotationStatus, which runs every frame.

Several comments describe these numbers and have to follow them. The summary on GetRotationStatus states "a wait of 1–10 seconds and a lean of 0.2–1 seconds" and a step "up to ±1.5 degrees". It will describe the fields and mention the defaults instead. The summary on mouseMoveDistance says GetRotationStatus sets it to a random value. I sharpen that to say the value is bounded by maxLeanStep. I also reword the comment in Start so it says where the first wait is drawn from.

Two examples show the effect. With the defaults, a lean that draws rotationTime 1 and step 1.5 at 60 frames a second adds up to 90 degrees. In practice it hits the ±59.8 flip in Update and swings back, just as it does now. With maxLeanStep at 0.5 and maxLeanDuration at 0.5, the same frame rate gives at most 0.5 × 30 = 15 degrees while the lean lasts, a gentler weave. With minLeanWait 3 and maxLeanWait 4, the racer leans every three to four seconds instead of anywhere from one to ten.

Nothing outside the lean logic is touched. The ChangeDir push, the flip at ±59.8, the decay of mouseMoveDistance when not rotating, and the ±60 clamp on the applied roll all keep their constants. They shape how any lean plays out, not how random leans are chosen. The collision spin, boost and finish jump are unrelated. GameManager's reset path does not touch these fields, so a configured racer keeps its settings across runs.

A test should pin two things. A racer with default fields should draw stayTime inside [1, 10] in Start, and rotationTime and mouseMoveDistance inside the old bounds once GetRotationStatus fires. A racer with maxLeanStep at 0 should keep zRot at 0 after enough frames to pass a wait and a lean. An editor test can also set minLeanWait above maxLeanWait, call OnValidate through a serialized-object change, and check that the maximum is raised to match.

@@ -50,6 +50,22 @@
     Quaternion quickRot;
     Quaternion smoothRot;
     public float rotationSmoothness;
+    [Header("AI lean")]
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before the racer starts a random lean.
+    /// </summary>
+    public float minLeanWait = 1f;
+    public float maxLeanWait = 10f;
+    /// <summary>
+    /// Shortest and longest time, in seconds, that a random lean lasts.
+    /// </summary>
+    public float minLeanDuration = 0.2f;
+    public float maxLeanDuration = 1f;
+    /// <summary>
+    /// Largest step, in degrees a frame, that a random lean adds to zRot, drawn with a random
+    /// sign. Zero turns random leans off; ChangeDir triggers still push an existing lean.
+    /// </summary>
+    public float maxLeanStep = 1.5f;
     [Header("Reset position")]
     public float resetHeight;
     float startPos;
@@ -59,8 +75,8 @@
     float mousePos;
     float lastMousePos;
     /// <summary>
-    /// Amount added to zRot each frame. GetRotationStatus sets it to a random value, and while no
-    /// lean is under way it decays to zero.
+    /// Amount added to zRot each frame. GetRotationStatus sets it to a random value within
+    /// ±maxLeanStep, and while no lean is under way it decays to zero.
     /// </summary>
     public float mouseMoveDistance;
     public bool isRotating;
@@ -112,8 +128,9 @@
     }
     void Start()
     {
-        // Seconds before the first random lean; GetRotationStatus counts this down.
-        stayTime = Random.Range(1f, 10f);
+        // Seconds before the first random lean, drawn from the lean wait range; GetRotationStatus
+        // counts this down.
+        stayTime = Random.Range(minLeanWait, maxLeanWait);
         playerDistance = 0.1f;
         // Float overload, so each racer's top speed falls anywhere in 33–34.9 and racers drift
         // apart.
@@ -524,6 +541,16 @@
             lastCol = col;
         }
     }
+    private void OnValidate()
+    {
+        // Keeps the inspector lean settings usable: no negative times or step, and each maximum
+        // at least its minimum. Values set from script are not checked here.
+        minLeanWait = Mathf.Max(0f, minLeanWait);
+        maxLeanWait = Mathf.Max(minLeanWait, maxLeanWait);
+        minLeanDuration = Mathf.Max(0f, minLeanDuration);
+        maxLeanDuration = Mathf.Max(minLeanDuration, maxLeanDuration);
+        maxLeanStep = Mathf.Max(0f, maxLeanStep);
+    }
     private void LateUpdate()
     {
         // ResetPos clears the flag and LateUpdate sets it again the same frame, so it is false
@@ -538,9 +565,10 @@
         resetPos = false;
     }
     /// <summary>
-    /// Switches between a wait of 1–10 seconds and a lean of 0.2–1 seconds. Each lean picks a step
-    /// of up to ±1.5 degrees a frame that Update adds to zRot. A new lean never starts during a
-    /// ChangeDir push.
+    /// Switches between a wait of minLeanWait–maxLeanWait seconds (1–10 by default) and a lean of
+    /// minLeanDuration–maxLeanDuration seconds (0.2–1 by default). Each lean picks a step of up to
+    /// ±maxLeanStep degrees a frame (1.5 by default) that Update adds to zRot. A new lean never
+    /// starts during a ChangeDir push.
     /// </summary>
     void GetRotationStatus()
     {
@@ -551,8 +579,8 @@
             {
                 if (!changeDir)
                 {
-                    rotationTime = Random.Range(0.2f, 1f);
-                    mouseMoveDistance = Random.Range(-1.5f, 1.5f);
+                    rotationTime = Random.Range(minLeanDuration, maxLeanDuration);
+                    mouseMoveDistance = Random.Range(-maxLeanStep, maxLeanStep);
                     isRotating = true;
                 }
             }
@@ -562,7 +590,7 @@
             rotationTime -= Time.deltaTime;
             if (rotationTime < 0)
             {
-                stayTime = Random.Range(1f, 10f);
+                stayTime = Random.Range(minLeanWait, maxLeanWait);
                 isRotating = false;
             }
         }
